The crossword tests only try a Check where one word is right and the other is wrong, so a Check where nothing is right is never exercised. Nothing asserts that Check stays usable while a word is still unsolved, or that Restart makes it usable again after a full solve. Restart is only tried after both words were checked, never on letters that were typed but not yet checked. These gaps should be covered so that a regression in scoring, locking or resetting shows up in the suite. No existing assertion should be weakened.

The constructor builds a small grid. CAT runs across cells R0 0, R0 1 and R0 2. ART runs down cells R0 1, R1 1 and R2 1. The shared cell R0 1 is one object in both word lists. The first test walks one path: CAT is typed correctly, AXE is typed into word 2, and Check is pressed. The score becomes "1 / 2", the shared cell keeps its A and is disabled, and only Num 1 turns green. Then word 2 is finished, the score reaches "2 / 2" and the Check button becomes non-interactable. Restart is pressed last and everything is cleared.

That path leaves a few outcomes of the activity untested. The most obvious one is a Check where no word is right. In the mixed case the crossing cell survives blanking only because CAT is correct and locks it. If neither word is correct, the cell should probably be blanked like the rest and stay enabled. Nothing pins that today. A bug that locked the crossing cell whenever any word touching it had letters would pass every current assertion.

The second gap is the Check button itself. The suite reads `interactable` once, after "2 / 2", and expects false. It never checks that the button is still true after the "1 / 2" check. So a panel that disabled Check after the first press would still pass. The suite also never checks that Restart brings the button back. The Restart comment lists what gets reset: the score, the five texts, the lock and the green number. The button is not in that list, even though a player who restarts after a full solve cannot check again without it.

The third gap is Restart on unchecked input. Restart is only exercised after both words have been scored. Letters typed but never checked may take a different path in the panel's reset, so they deserve a case of their own.

I keep all of this inside the test file and use only what the file already drives: Click, Type, Score, Selected, Text, the Image colour of the number buttons, and the Button on "Check". Three small helpers keep the new cases readable. `Texts` joins the texts of several cells in order, with a plain loop so no new import is needed. `Tint` reads a number button's Image colour. `CanCheck` reads the Check button's `interactable`. I leave the existing assertions exactly as they are and do not rewrite them with the helpers. That would churn working lines without adding coverage.

The existing first test gets two sharper checks. After the partial Check I assert `CanCheck` is true, because word 2 is still open. After Restart I assert it is true again, and I extend the Restart comment so it names the Check button. The file's header says "Both tests end by checking that the host logged no errors". That stops being true once a third and fourth test exist, so I change it to say every test does.

The first new test covers a check where nothing is right. It clicks Num 1 and types "dog". The three cells read "DOG", the same way "cat" reads back as "CAT" in the existing test. Word 2's own cells are untouched, so word 2 is wrong as well. After Check the expected score is "0 / 2". All five cells should read as blanks, "     ", which is the same five-space form the existing Restart assertion uses, since wrong cells come back as single spaces. R0 1 should still be enabled, neither number should match Green, and `CanCheck` should be true. Then Num 2 should select R0 1. That is the opposite of the locked case, where the existing test expects R1 1. Finally Num 1 selects R0 0, "cat" is typed, and Check gives "1 / 2" with Num 1 green. That shows a failed check does not block a later correct one.

Comparing the two states makes the intent clear. Under the current suite, with CAT right and AXE wrong, the five cells read "CAT" plus "  ", and the crossing cell is disabled. Under the new case, with DOG and an empty word 2, the expectation is "     " with the crossing cell enabled. The two cases differ in whether word 1, which holds the crossing cell, is right, and in what word 2 holds. Together they pin down that the lock depends on a correct word and not merely on the cell being filled.

The second new test covers Restart with unchecked letters. It clicks Num 2 and types "ar", which should fill R0 1 and R1 1 and give "AR" across those two cells. I deliberately do not include R2 1 in that read. The cells' text before any Check or Restart may be empty rather than a space, and the test should not rest on that. After Restart the score must still be "0 / 2" and the five cells must read "     ", as in the existing Restart check. Check must be usable, and Num 1 must select R0 0. Typing through the crossing cell without a check must leave no lasting trace.

One edge case is the timing of the Check button's state. Click runs one frame after the click, so each `CanCheck` read sees the panel's state after it has handled the press. That is the same assumption the existing "2 / 2" assertion already relies on. Another edge case is the order of Num 2 and Num 1 in the no-score test. Clicking Num 2 first also shows that word 2 is not treated as locked at its first cell. Clicking Num 1 afterwards puts focus where the next Type expects it.

Every new test ends with `Assert.Empty(Host.Errors)`, like the existing ones, so a logged exception during the no-score check or the early Restart fails the case. No names the rest of the program might use change. `Green`, the constructor, `Word` and the existing helpers stay as they are. The new helpers are private statics of the test class.

@@ -3,7 +3,7 @@
  * whose words share one cell. Each test clicks and types through that grid, then reads back cell
  * texts, the selected cell, colours, clue visibility and the score line. Click and Type each run
  * one frame per action, so every assertion sees the state after the panel has handled that input.
- * Both tests end by checking that the host logged no errors.
+ * Every test ends by checking that the host logged no errors.
  */
 using System.Collections.Generic;
 using lib;
@@ -77,6 +77,17 @@
         static string Score => Find("Score").GetComponent<Text>().text;
         static GameObject Selected => EventSystem.current.currentSelectedGameObject;
         static float Alpha(string clue) => Find(clue).GetComponent<CanvasGroup>().alpha;
+        static Color Tint(string name) => Find(name).GetComponent<Image>().color;
+        static bool CanCheck => Find("Check").GetComponent<Button>().interactable;
+
+        /// <summary>The texts of the given cells joined in order, so a word reads as one string.</summary>
+        static string Texts(params string[] cells)
+        {
+            string all = "";
+            foreach (string cell in cells)
+                all += Text(cell);
+            return all;
+        }
 
         static void Click(string name)
         {
@@ -117,7 +128,8 @@
             Assert.Equal("AXE", Text("R0 1") + Text("R1 1") + Text("R2 1"));
 
             // Only CAT scores. The wrong word's two own cells come back as blanks, while the
-            // shared cell keeps its A and is disabled. Only word 1's number turns green.
+            // shared cell keeps its A and is disabled. Only word 1's number turns green, and
+            // Check stays usable because word 2 is still open.
             Click("Check");
             Assert.Equal("1 / 2", Score);
             Assert.Equal("CAT", Text("R0 0") + Text("R0 1") + Text("R0 2"));
@@ -125,6 +137,7 @@
             Assert.False(Find("R0 1").GetComponent<InputField>().enabled);
             Assert.Equal(Green, Find("Num 1").GetComponent<Image>().color);
             Assert.NotEqual(Green, Find("Num 2").GetComponent<Image>().color);
+            Assert.True(CanCheck);
 
             // The locked crossing cell is skipped: word 2 starts at its second cell now.
             Click("Num 2");
@@ -134,13 +147,14 @@
             Assert.Equal("2 / 2", Score);
             Assert.False(Find("Check").GetComponent<Button>().interactable);
 
-            // Restart resets the score, all five texts, the lock on the crossing cell and the
-            // green number, so word 2 starts at R0 1 again.
+            // Restart resets the score, all five texts, the lock on the crossing cell, the
+            // green number and the Check button, so word 2 starts at R0 1 again.
             Click("Restart");
             Assert.Equal("0 / 2", Score);
             Assert.Equal("     ", Text("R0 0") + Text("R0 1") + Text("R0 2") + Text("R1 1") + Text("R2 1"));
             Assert.True(Find("R0 1").GetComponent<InputField>().enabled);
             Assert.NotEqual(Green, Find("Num 1").GetComponent<Image>().color);
+            Assert.True(CanCheck);
             Click("Num 2");
             Assert.Equal("R0 1", Selected.name);
             Assert.Empty(Host.Errors);
@@ -172,5 +186,52 @@
             Assert.Equal("R0 0", Selected.name);
             Assert.Empty(Host.Errors);
         }
+
+        [Fact]
+        public void CheckWithNoSolvedWordScoresNothingAndLeavesEverythingEditable()
+        {
+            // Both words are wrong: DOG fills word 1 and word 2 keeps its two own cells empty.
+            Click("Num 1");
+            Type("dog");
+            Assert.Equal("DOG", Texts("R0 0", "R0 1", "R0 2"));
+            Click("Check");
+
+            // Nothing scores, so the crossing cell is blanked like the others and stays enabled,
+            // neither number turns green and Check can be pressed again.
+            Assert.Equal("0 / 2", Score);
+            Assert.Equal("     ", Texts("R0 0", "R0 1", "R0 2", "R1 1", "R2 1"));
+            Assert.True(Find("R0 1").GetComponent<InputField>().enabled);
+            Assert.NotEqual(Green, Tint("Num 1"));
+            Assert.NotEqual(Green, Tint("Num 2"));
+            Assert.True(CanCheck);
+
+            // Word 2 still starts at the unlocked crossing cell, and a second try at word 1 scores.
+            Click("Num 2");
+            Assert.Equal("R0 1", Selected.name);
+            Click("Num 1");
+            Assert.Equal("R0 0", Selected.name);
+            Type("cat");
+            Click("Check");
+            Assert.Equal("1 / 2", Score);
+            Assert.Equal(Green, Tint("Num 1"));
+            Assert.True(CanCheck);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void RestartBeforeAnyCheckClearsUncheckedLetters()
+        {
+            // Letters typed through the crossing cell but never checked leave no trace.
+            Click("Num 2");
+            Type("ar");
+            Assert.Equal("AR", Texts("R0 1", "R1 1"));
+            Click("Restart");
+            Assert.Equal("0 / 2", Score);
+            Assert.Equal("     ", Texts("R0 0", "R0 1", "R0 2", "R1 1", "R2 1"));
+            Assert.True(CanCheck);
+            Click("Num 1");
+            Assert.Equal("R0 0", Selected.name);
+            Assert.Empty(Host.Errors);
+        }
     }
 }
